Random leader draws ignore what the player already owns. Only the draw that hands out a fresh leader of a given rarity favours leaders the player is missing. A draw from the whole roster, by class and rarity, or among the available classes can keep returning duplicates while others of the same pool are still uncollected. Callers should be able to ask any of these draws to favour leaders the player does not have yet, falling back to owned ones when nothing new is left. Rarity odds must not shift, and existing calls must behave exactly as today.

There are four random draws here and only one of them knows about the player's collection. GetNewLeaderInstance filters on PlayerGameplay.Instance.HasLeader and goes back to every leader of the rarity when the filter leaves nothing. GetRandomLeader, GetLeaderFromClassRarity and GetAvailableClassRandomLeader each index their pool with a plain Random.Range, so an owned leader is as likely as a missing one. A caller that wants a class-restricted draw to help complete the collection has no way to say so, short of rebuilding the pool itself from LeadersInfos.

The rule I want already exists in GetNewLeaderInstance, so I move it into one private helper, PickLeader, which takes a pool and a preferNew flag. With the flag set it narrows the pool to leaders the player lacks, provided there is at least one, and then draws. The three other methods get an optional preferNew parameter that defaults to false and pass it through. GetNewLeaderInstance builds its pool by rarity and always passes true. That way "new first, owned otherwise" is written once instead of four times.

An alternative is a separate method for each draw that favours missing leaders, in the manner of GetNewLeaderInstance. That would double the public surface and repeat the rarity roll of GetAvailableClassRandomLeader, which is the part I least want in two copies. Making the preference the default is not acceptable either: ShopPanel calls GetRandomLeader with no arguments, and its results would change without anyone asking for it. An optional trailing parameter leaves such calls compiling and drawing from the same pool as now.

The delicate point is how the preference interacts with rarity in GetAvailableClassRandomLeader. It applies only after a rarity has produced candidates. If the player owns every candidate of the rolled rarity, the draw returns one of those duplicates and does not step down to a lower rarity in search of something new. Stepping down would quietly turn a lucky roll into a worse leader, and rarity3Chance and rarity2Chance would stop meaning what they say. The step to a lower rarity stays reserved for the case where the classes have no leader of that rarity at all, and I spell this out in the summary comment.

Take a pool of three leaders of one class and rarity, with types 4, 7 and 9, and a player who owns 4 and 7. Under the present lines GetLeaderFromClassRarity gives each of them one chance in three, so two draws out of three are duplicates on average. With preferNew the pool shrinks to type 9 alone, and 9 is always returned. Once the player owns 9 too, the narrowed list is empty, the full pool is kept and each type is back to one in three. Without the flag the result is one in three in every case.

GetNewLeaderInstance keeps its outcome for the same inputs. Today it filters by rarity and ownership together, then retries by rarity alone; afterwards it filters by rarity and lets PickLeader apply ownership with the same fallback. The pool that reaches Random.Range is the same, in the same order, and there is still a single Random.Range call. A rarity with no leaders at all still fails on the index, as it does now.

Two smaller things need care. PickLeader must consult PlayerGameplay.Instance only when the flag is set, so that plain draws gain no dependency on the player being loaded. FindAll returns a new list, so narrowing the pool never touches LeadersInfos, even when GetRandomLeader hands that list over directly. The last-resort call to GetRandomLeader in GetAvailableClassRandomLeader should also forward the flag, otherwise the preference would be lost on that path.

A test should pin down that a pool with one missing leader always yields that leader when preferNew is true, that a fully owned pool still yields one of its own members, and that with rarity3Chance at 1 and every Rarity3 candidate owned the result is still Rarity3. It is also worth checking that draws without the flag can still return owned leaders.

@@ -40,15 +40,20 @@
 		return GetLeaderFromType(leader.LeaderType).Rarity;
 	}
 
-	public LeaderData GetRandomLeader()
+	/// <summary>
+	/// Any leader of the game, picked at random. With preferNew, one the player does not have yet
+	/// when there is one left.
+	/// </summary>
+	public LeaderData GetRandomLeader(bool preferNew = false)
 	{
-		return LeadersInfos[Random.Range(0, LeadersInfos.Count)];
+		return PickLeader(LeadersInfos, preferNew);
 	}
 
 	/// <summary>
-	/// One of the leaders of this class and rarity, picked at random.
+	/// One of the leaders of this class and rarity, picked at random. With preferNew, one the player
+	/// does not have yet when there is one left.
 	/// </summary>
-	public LeaderData GetLeaderFromClassRarity(HeroClass heroClass, LeaderRarity rarity)
+	public LeaderData GetLeaderFromClassRarity(HeroClass heroClass, LeaderRarity rarity, bool preferNew = false)
 	{
 		List<LeaderData> candidates = LeadersInfos.FindAll(l => l.Class == heroClass && l.Rarity == rarity);
 		if (candidates.Count == 0)
@@ -56,15 +61,17 @@
 			Debug.LogError("No leader of class " + heroClass + " and rarity " + rarity);
 			return null;
 		}
-		return candidates[Random.Range(0, candidates.Count)];
+		return PickLeader(candidates, preferNew);
 	}
 
 	/// <summary>
 	/// Rolls the rarity (Rarity3 with rarity3Chance, Rarity2 with rarity2Chance, else Rarity1), then
 	/// a leader of that rarity among the classes given. When none of the classes has that rarity,
 	/// the next lower rarity is tried.
+	/// With preferNew, the leaders the player does not have yet come first within the rarity; having
+	/// them all gives a duplicate of that rarity, never a leader of a lower one.
 	/// </summary>
-	public LeaderData GetAvailableClassRandomLeader(List<HeroClass> classes, float rarity2Chance, float rarity3Chance)
+	public LeaderData GetAvailableClassRandomLeader(List<HeroClass> classes, float rarity2Chance, float rarity3Chance, bool preferNew = false)
 	{
 		float roll = Random.value;
 		LeaderRarity rarity = LeaderRarity.Rarity1;
@@ -77,11 +84,11 @@
 		{
 			List<LeaderData> candidates = LeadersInfos.FindAll(l => classes.Contains(l.Class) && l.Rarity == (LeaderRarity)r);
 			if (candidates.Count > 0)
-				return candidates[Random.Range(0, candidates.Count)];
+				return PickLeader(candidates, preferNew);
 		}
 
 		Debug.LogError("No leader for the available classes");
-		return GetRandomLeader();
+		return GetRandomLeader(preferNew);
 	}
 
 	public LeaderInstance GetLeaderInstance(int leaderType)
@@ -94,10 +101,22 @@
 	/// </summary>
 	public LeaderInstance GetNewLeaderInstance(LeaderRarity rarity)
 	{
-		List<LeaderData> candidates = LeadersInfos.FindAll(l => l.Rarity == rarity && !PlayerGameplay.Instance.HasLeader(l.LeaderType));
-		if (candidates.Count == 0)
-			candidates = LeadersInfos.FindAll(l => l.Rarity == rarity);
+		List<LeaderData> candidates = LeadersInfos.FindAll(l => l.Rarity == rarity);
+		return new LeadersGenerator().GenerateLeader(PickLeader(candidates, true));
+	}
 
-		return new LeadersGenerator().GenerateLeader(candidates[Random.Range(0, candidates.Count)]);
+	/// <summary>
+	/// One of the candidates, picked at random. With preferNew, only those the player does not have
+	/// yet take part in the draw, unless the player has them all.
+	/// </summary>
+	private LeaderData PickLeader(List<LeaderData> candidates, bool preferNew)
+	{
+		if (preferNew)
+		{
+			List<LeaderData> newLeaders = candidates.FindAll(l => !PlayerGameplay.Instance.HasLeader(l.LeaderType));
+			if (newLeaders.Count > 0)
+				candidates = newLeaders;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 }
